Each map tile is declared twice: its character lives in the `tiles` table and its colour in the switch inside `ColorOf`. Nothing keeps the two in step. A tile added to `tiles` without its own case silently gets the default cyan, which is Portal's colour. `Mappings` then hands LevelGenerator two tiles with one colour, and the tiles can no longer be read back from the pixels. Each tile's character, Tile and colour should be declared together in one place. A repeated character, tile or colour should stop the maps from loading instead of producing a wrong level.

Right now the maps code keeps two parallel descriptions of the same set of tiles. The public `tiles` dictionary maps ten characters to ten Tile values. `ColorOf` is a switch with nine explicit cases. The tenth tile, Portal, is covered by the `default` branch, which returns `Rgb(0, 255, 255)`. `Mappings` walks `tiles.Values` and pairs each tile with `ColorOf(tile)`. Its comment says each pair has a distinct colour, but that only holds because the switch and the dictionary happen to agree today.

That agreement is the weak point. If someone adds an eleventh character to `tiles` and forgets the switch, the new tile falls into `default` and comes out cyan, exactly like Portal. `Load` paints both characters the same cyan pixel. `Mappings` hands LevelGenerator two entries with the same colour, so whichever one the generator matches first wins. Nothing fails; the level is just quietly wrong. The same happens if someone copies a case and forgets to change its numbers. The header comment's promise that "the tiles can be read back from the colours" depends on an invariant the code never states or checks.

The fix I want is a single legend: an array of (symbol, tile, colour) tuples listing all ten entries with the same colours the switch uses now. Everything else is derived from it. A new tile cannot be written down without a colour, because the tuple has no slot to leave out.

`tiles` has to stay a public `Dictionary<char, Tile>` under the same name. `Load` indexes it, and other code may well read it. So I build it from the legend in a small static helper instead of writing it out.

That helper is also the natural place for the check. While filling the dictionary it rejects a symbol already present, a tile already present, or a colour already seen, and throws an `InvalidOperationException` naming the offending symbol and tile. Since this runs in the static initializer, a bad legend surfaces as a type initialization failure the first time anything touches `Maps`. That is the right moment: before any texture is built or any mapping is handed out.

I keep the colours in a plain `List<Color>` and use `Contains`, which relies only on the struct's own equality. The comparison is exact, and the legend colours are all produced by the same `Rgb` scaling, so that is sound.

Static field initializers run in textual order, so the legend must sit above `tiles`. `Rgb` is a static method and can be called from the legend initializer even though it is declared further down.

I considered keeping the switch and adding a self-check that compares it against `tiles` at startup. That would catch drift, but it leaves two places to edit for every new tile and a check that exists only to police them. Deriving everything from one table removes the drift instead of detecting it. I also considered making `ColorOf` throw for tiles outside the legend. The Tile enum may hold values that never appear in maps, though, and `ColorOf` is public, so I keep the current behaviour there. A tile not found in the legend still gets `Rgb(0, 255, 255)`, as the `default` branch gives it today.

`ColorOf` becomes a linear search over ten entries, which is negligible next to the per-pixel work in `Load`. Each call returns the colour it returns now. Two examples:
- `ColorOf(Tile.Door)` gives `Rgb(255, 0, 0)` today and after the change, i.e. (1, 0, 0, 1).
- `ColorOf(Tile.Portal)` gives `Rgb(0, 255, 255)` both times. Today that comes from the default branch; afterwards it comes from its own legend entry.

The difference shows only for a broken table. Suppose 'X' is added for some new tile and its colour is left off or copied from Portal. Today both come out as cyan pixels, and `Mappings` returns two cyan entries. With the legend, a missing colour does not compile. A copied colour makes `BuildTiles` throw with a message naming 'X' and its tile.

`Mappings` now iterates the legend directly and takes the colour from the entry instead of calling `ColorOf`. It yields the same ten tile–colour pairs. The order is the legend order, which matches the dictionary's insertion order and so, in practice, what `tiles.Values` enumerates today. Its comment changes to say the distinctness has already been checked rather than merely asserted. The file header gains a sentence that characters, tiles and colours all come from one legend.

`Load` needs no change. It still looks characters up in `tiles` and colours them with `ColorOf`, so every map, including the `t2` map the room tests load, produces the same pixels. `Read` is untouched, so the tests' character counts are unaffected.

A test should pin down three things:
- `Mappings()` returns ten entries whose colours are pairwise distinct and whose tiles cover every value in `tiles`.
- `ColorOf` still returns the same channel values for a couple of tiles, such as Door at (1, 0, 0) and Mixture with green about 0.502.
- Loading a small map still puts the expected colours at the expected pixels.

@@ -1,8 +1,9 @@
 /*
  * Converts text maps into pixel textures for LevelGenerator. Load reads maps/<name>.txt, looks
  * each character up in tiles, colours its Tile with ColorOf and writes it as one pixel; spaces
- * become transparent and unknown characters white. Mappings hands LevelGenerator the same
- * tile-to-colour pairs, so the tiles can be read back from the colours.
+ * become transparent and unknown characters white. Characters, tiles and colours all come from
+ * one legend, and Mappings hands LevelGenerator the same tile-to-colour pairs, so the tiles can
+ * be read back from the colours.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,29 +16,54 @@
 public static class Maps
 {
     /// <summary>
-    /// The same characters Host.Show prints, so a map file and the printed view look alike.
+    /// Each map character with its Tile and the colour it is drawn in, declared together so a new
+    /// tile cannot get a character without a colour of its own. The characters are the same ones
+    /// Host.Show prints, so a map file and the printed view look alike.
     /// </summary>
-    public static readonly Dictionary<char, Tile> tiles = new Dictionary<char, Tile> {
-        { '#', Tile.Wall }, { 'D', Tile.Door }, { 'B', Tile.BackDoor }, { 'P', Tile.Pest },
-        { 'f', Tile.Food }, { 'p', Tile.Pesticide }, { 'm', Tile.Mixture }, { 'G', Tile.FoodGenerator },
-        { 'A', Tile.Anchor }, { 'O', Tile.Portal }
+    static readonly (char symbol, Tile tile, Color color)[] legend = {
+        ('#', Tile.Wall, Rgb(51, 51, 51)),
+        ('D', Tile.Door, Rgb(255, 0, 0)),
+        ('B', Tile.BackDoor, Rgb(128, 0, 0)),
+        ('P', Tile.Pest, Rgb(0, 255, 0)),
+        ('f', Tile.Food, Rgb(255, 128, 0)),
+        ('p', Tile.Pesticide, Rgb(0, 0, 255)),
+        ('m', Tile.Mixture, Rgb(0, 128, 0)),
+        ('G', Tile.FoodGenerator, Rgb(255, 255, 0)),
+        ('A', Tile.Anchor, Rgb(255, 0, 255)),
+        ('O', Tile.Portal, Rgb(0, 255, 255))
     };
+
+    /// <summary>
+    /// Map characters to tiles, built from legend (which must come first, as statics initialise in
+    /// order). Building it checks that no character, tile or colour is used twice.
+    /// </summary>
+    public static readonly Dictionary<char, Tile> tiles = BuildTiles();
+
+    static Dictionary<char, Tile> BuildTiles()
+    {
+        var map = new Dictionary<char, Tile>();
+        var colors = new List<Color>();
+        foreach (var entry in legend) {
+            // LevelGenerator reads tiles back from colours, so every entry must be unique.
+            if (map.ContainsKey(entry.symbol) || map.ContainsValue(entry.tile) || colors.Contains(entry.color)) {
+                throw new System.InvalidOperationException(
+                    "Map legend repeats '" + entry.symbol + "', " + entry.tile + " or its colour");
+            }
+            map.Add(entry.symbol, entry.tile);
+            colors.Add(entry.color);
+        }
+        return map;
+    }
 
     public static Color ColorOf(Tile tile)
     {
-        switch (tile) {
-            case Tile.Wall: return Rgb(51, 51, 51);
-            case Tile.Door: return Rgb(255, 0, 0);
-            case Tile.BackDoor: return Rgb(128, 0, 0);
-            case Tile.Pest: return Rgb(0, 255, 0);
-            case Tile.Food: return Rgb(255, 128, 0);
-            case Tile.Pesticide: return Rgb(0, 0, 255);
-            case Tile.Mixture: return Rgb(0, 128, 0);
-            case Tile.FoodGenerator: return Rgb(255, 255, 0);
-            case Tile.Anchor: return Rgb(255, 0, 255);
-            // Covers Portal, the only tile in the table without its own case.
-            default: return Rgb(0, 255, 255);
+        foreach (var entry in legend) {
+            if (entry.tile == tile) {
+                return entry.color;
+            }
         }
+        // Tiles that never appear in a map fall back to cyan.
+        return Rgb(0, 255, 255);
     }
 
     /// <summary>
@@ -48,9 +74,10 @@
     public static List<ColorToConfig> Mappings()
     {
         var list = new List<ColorToConfig>();
-        // One mapping for each entry in tiles, each with a distinct colour.
-        foreach (var tile in tiles.Values) {
-            list.Add(new ColorToConfig { tile = tile, color = ColorOf(tile) });
+        // One mapping per legend entry, in legend order; BuildTiles has already checked that the
+        // colours are distinct.
+        foreach (var entry in legend) {
+            list.Add(new ColorToConfig { tile = entry.tile, color = entry.color });
         }
         return list;
     }
